The timer's pause support cannot be trusted. Calling pause twice loses the first part of the pause, so the clock jumps forward on resume. Calling resume without a pause adds a large bogus paused span, which can make the elapsed time negative. While paused, the elapsed getters return whatever was last computed, not the time at the moment of pausing.

Pausing should freeze the clock exactly, and stray pause or resume calls should do no harm. It should also be possible to ask how long until the next firing, how far the current interval has run, and how long the timer has been paused. Countdowns and indicators need these.

Today the pause bookkeeping uses two fields. pause stores Time.timeSinceLevelLoad in start_paused_seconds and sets isPaused. resume clears isPaused and adds the time since start_paused_seconds to paused_seconds. Nothing checks whether the timer is actually paused or started. The readers then subtract paused_seconds from the raw time since start. These are GetElapsedTime, GetElapsedSeconds and Toggle. They only compute a fresh value when the timer is started and not paused. Otherwise GetElapsedTime and GetElapsedSeconds hand back the field seconds, which holds whatever an earlier call left there.

That design breaks in three ways. The first is a second pause call while already paused. It overwrites start_paused_seconds, and resume only adds the span since that later call. For example, start at t=10, pause at t=15, pause again at t=18, resume at t=20. paused_seconds grows by 2 instead of 5, so elapsed at t=20 reads 20-10-2 = 8 instead of 5. The three seconds between the two pause calls count as running time.

The second way is resume without a preceding pause. ResetTimer sets start_paused_seconds to 0, and StartTimer runs ResetTimer. So starting at t=10 and calling resume at t=12 adds 12 - 0 = 12 to paused_seconds. Elapsed at t=13 becomes 13-10-12 = -9. Toggle cannot fire until that hole has been worked off.

The third way is the paused reading. If the timer starts at t=10, GetElapsedSeconds is called once at t=11 and pause comes at t=15, then a reading at t=17 returns 1. That is the stale value from t=11, not the 5 seconds that really ran before the pause. If no getter ran since the start, the reading is whatever seconds held before, possibly -1. A UI that shows a frozen countdown during a game pause shows a wrong number.

I want one private place that computes elapsed time. It should use the pause moment as "now" while paused, and Time.timeSinceLevelLoad otherwise, minus start and paused_seconds. The formula for the running case stays the same as today, so running readings and Toggle keep their exact values. The paused case gets a value frozen at the instant of pausing. The point is to stop repeating the same expression in three places and to be correct while paused, not just to tidy up.

With that helper, GetElapsedTime and GetElapsedSeconds only need isStarted to compute a fresh value. While paused they return the frozen figure and store it in seconds as before. While stopped they still return the last computed value. I keep that stopped behaviour because the existing comment documents it and callers may rely on it. The comment now speaks only of the stopped case. Toggle keeps its !isPaused && isStarted gate, since a paused timer must never fire. Inside the gate it calls the helper, which there gives the same number as the old expression.

pause and resume become idempotent. pause returns early when the timer is already paused, so start_paused_seconds keeps the first pause moment. It also returns early when the timer is not started. A stopped timer has nothing to freeze, and isPaused set on a stopped timer only led to a resume later adding a span measured from a meaningless start_paused_seconds. resume returns early unless isPaused is true, so an unmatched resume no longer touches paused_seconds. After a real resume I set start_paused_seconds back to -1, so the stale moment cannot be used again by mistake.

I considered a pause depth counter, where each pause needs its own resume. That would let two independent systems pause the same timer. But it changes the meaning of existing pause/resume pairs: a caller that pauses twice and resumes once would stay paused forever. Ignoring repeated calls is the smaller change and matches how the method names read. I also considered fixing resume by resetting start_paused_seconds in ResetTimer to something like NaN. That would turn the bogus span into a NaN elapsed time, which is worse. The guard on isPaused is the real cause and the real fix.

On top of the correct paused clock, the new queries are cheap. GetRemainingSeconds returns timeDelay minus the time since the last firing, measured through the helper. It is floored at 0, because an overdue interval does not fire until Toggle is next called. While paused it stays fixed, which is exactly what a frozen countdown needs. When the timer is not started it returns timeDelay, the full wait a fresh start would have. GetProgress returns the same quantity as a fraction, clamped to the range 0 to 1 with Mathf.Clamp01 from UnityEngine, which the file already uses. It returns 0 when not started, and 1 when timeDelay is zero or negative, since Toggle then fires on every call. GetPausedSeconds returns paused_seconds plus the current open pause span, or 0 when not started.

Take the firing comment's own example: timeDelay 2, start at t=10, Toggle at elapsed 2.1 sets startTime to 2.1. At t=13, elapsed is 3. GetRemainingSeconds gives 2 - (3 - 2.1) = 1.1 and GetProgress gives 0.45. If pause comes at t=13 and the reading is taken at t=16, both still give 1.1 and 0.45, and GetPausedSeconds gives 3. After resume at t=16, elapsed at t=17 is 17-10-3 = 4, so Toggle does not fire there yet (4 - 2.1 < 2).

Other parts of the file interact with this. ResetTimer already clears isPaused, start_paused_seconds and paused_seconds. So Stop while paused leaves a clean state, and a later resume is harmlessly ignored. Increment and Decrement still compare start against the raw clock and against zero, unchanged. Moving start while paused shifts the frozen reading by the same amount, which is consistent. Toggle's drift behaviour, measuring intervals from each firing, is untouched, and so is toggleCounter.

Callers are not affected. The soldier logic only uses StartTimer, Stop, Toggle, SetTimeDuration and GetToggleCount, and none of those change their results. The public names pause and resume keep their signatures. The visible differences are only for code that pauses: repeated or unmatched calls are ignored, pause on a stopped timer no longer sets isPaused, and paused readings are frozen at the pause moment instead of stale. The header comment has to say this too, so I extend it to describe the frozen readings, the ignored repeat calls and the new queries.

Tests should pin down these cases. A double pause must not shorten the accounted pause. A resume without a pause must leave elapsed time unchanged and non-negative. GetElapsedSeconds taken while paused must equal the time up to the pause, even when no getter ran earlier. GetRemainingSeconds and GetProgress must stay constant across a pause and resume, and give 1.1 and 0.45 in the example above. Toggle must still fire at the same elapsed time as before when no pause is involved.

@@ -1,7 +1,10 @@
 /*
  * Interval timer on Time.timeSinceLevelLoad: StartTimer records a start time, and each Toggle call
  * reports true once per elapsed timeDelay and counts those firings. Paused spans are summed and
- * subtracted from elapsed time. Stop and ResetTimer clear the start, pauses and counter.
+ * subtracted from elapsed time, and every reading is frozen at the moment pause is called; repeated
+ * pause or unmatched resume calls are ignored. The time left until the next firing, the progress
+ * towards it and the time spent paused can be queried as well. Stop and ResetTimer clear the start,
+ * pauses and counter.
  */
 using UnityEngine;
 
@@ -64,14 +67,24 @@
 	
 	public void pause ()
 	{
+		// Pausing again would move start_paused_seconds forward and lose the span already paused;
+		// a stopped timer has nothing to freeze.
+		if (isPaused || !isStarted)
+			return;
+
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void resume ()
 	{
+		// Without a matching pause, start_paused_seconds is stale and would skew paused_seconds.
+		if (!isPaused)
+			return;
+
 		isPaused = false;
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
+		start_paused_seconds = -1;
 	}
 
 	public void SetTimeDuration(float t)
@@ -104,25 +117,33 @@
 		}
 	}
 	
+	// Elapsed seconds with paused spans taken out. While paused the clock is frozen at the moment
+	// pause was called, so the result does not depend on when a getter last ran.
+	private double ComputeElapsed ()
+	{
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+
 	//get the elapsed time since value of the timer
 	public int GetElapsedTime ()
 	{
-		if (!isPaused && isStarted)
+		if (isStarted)
 		{
-		seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+		seconds = ComputeElapsed ();
 		return (int)seconds;
 		}
 		
-		// While paused or stopped this returns the value last computed.
+		// While stopped this returns the value last computed.
 		return (int)seconds;
 	}
 	
 	//get the elapsed seconds with millisecond precision
 	public float GetElapsedSeconds ()
 	{
-		if (!isPaused && isStarted)
+		if (isStarted)
 		{
-		seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+		seconds = ComputeElapsed ();
 		return (float)seconds;
 		}
 		
@@ -130,12 +151,50 @@
 	}
 
 	
+	//get the total time spent paused, including a pause that is still running
+	public float GetPausedSeconds ()
+	{
+		if (!isStarted)
+			return 0;
+
+		double total = paused_seconds;
+		if (isPaused)
+			total += Time.timeSinceLevelLoad - start_paused_seconds;
+
+		return (float)total;
+	}
+
+	//get the seconds left until Toggle will next report true; stays put while paused
+	public float GetRemainingSeconds ()
+	{
+		if (!isStarted)
+			return timeDelay;
+
+		double remaining = timeDelay - (ComputeElapsed () - startTime);
+		if (remaining < 0)
+			return 0;
+
+		return (float)remaining;
+	}
+
+	//get how far the current interval has run, from 0 right after a firing to 1 when it is due
+	public float GetProgress ()
+	{
+		if (!isStarted)
+			return 0;
+
+		if (timeDelay <= 0)
+			return 1;
+
+		return Mathf.Clamp01 ((float)((ComputeElapsed () - startTime) / timeDelay));
+	}
+
 	//will return true if the set duration has passed, if false that means the duration has not come yet
 	public bool Toggle()
 	{
 		if(!isPaused && isStarted)
 		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = ComputeElapsed ();
 			// With timeDelay 2 and a call at 2.1 s elapsed, startTime becomes 2.1, so the next
 			// firing needs 4.1 s; intervals count from each firing, not from fixed marks.
 			if(seconds - startTime >= timeDelay){
